A UI frame's size is fixed when it is built. A panel whose content grows or shrinks can only get a fitting frame by building a new one, which loses its colours, its alpha and any blend in progress.

Let an existing frame take a new size, either at once or smoothly over a given time as it is updated. Drawing, tap tests and any widening chosen for the current orientation should follow the size throughout. Requests too small for the corners should stop at the smallest size that fits them. Frames that are never resized must behave as now.

The frame derives its stretch scales once, in the constructor. The top edge, side edge and centre scales are worked out from `TotalSize` there, copied into `UnmodifiedTop`, `UnmodifiedSide` and `UnmodifiedCentre`, and then `SetPositionOnRotate` is called. Those three values are the base for every later layout. As long as nothing recomputes them, a later layout can adapt to orientation but cannot produce a frame of a different requested size.

That matters for the panels that use this class. A pop-up builds its frame from a size it holds, and the building button keeps running alpha and colour blends on its frame. If such a panel gets more text or an extra row, the only way to fit it is a new `UI_Frame`, which starts with fresh pieces. The owner then has to restore colours and alpha by hand, and a fade that is halfway through is lost.

Writing `ResizedTotalSize` from outside looks like a shortcut, but it is the wrong value to touch. It is the converted size, and the summary on `SetPositionOnRotate` says that method rebuilds it from the stored base values, so the next rotation would discard the change. The stretch scales would not follow either. The value to change is the unconverted `TotalSize`, with the base scales recomputed from it and the layout run again.

So I move the scale arithmetic out of the constructor into `CalculateBaseScales`, which writes straight to the three `Unmodified` fields. The formulas stay as they are, including the 11 * `ScaleMod` removed from the edges and the 6 * `ScaleMod` removed from the centre. The constructor calls it where the arithmetic sits today, just before `SetPositionOnRotate`. The intermediate copy into the drawing scales can go, because that layout call rebuilds them from the base values anyway.

The public entry point is `SetSize(NewSize, BlendTime)`, with the size in the same units the constructor takes. With no blend time, or one of zero or less, the new size applies immediately. With a positive time it records the current size as the start, the request as the target, and lets `UpdateFrame` move between them. I make the blend optional because an owner may want a resize to show on its very next draw, and that should not depend on an update happening first.

I take a 200 by 100 frame with a `ScaleMod` of 2. The present constructor gives a top scale of (178, 2), a side scale of (2, 78) and a centre X of 188, and those base values then hold for the life of the frame. After `SetSize` with 300 by 100, the base values become (278, 2) for the top, an unchanged (2, 78) for the side, and 288 for the centre X. The centre Y stays at 88/512, about 0.172, since the height is the same.

With a blend time of 0.5 and ticks of 0.25, the same request passes through 250 by 100 on the first tick, which gives a top scale of (228, 2). On the second tick the elapsed time reaches 0.5, so the frame lands on 300 by 100 and the blend ends. I apply the target itself at that point instead of interpolating with a fraction of one or more. That way a long tick cannot overshoot, and the final size is exactly the one asked for.

Each step replaces `TotalSize` and runs the full layout again, instead of scaling the values already converted. Scaling them would be less work, but it would compound the orientation conversion, which is the very problem the `Unmodified` fields exist to prevent. The cost is a handful of vector conversions per tick while a blend runs, and nothing beyond one boolean check when none does. It also keeps `ResizedTotalSize` current at every step, and the tap test and the building button's own position checks both depend on that.

The widening flags need care. `SetPositionOnRotate` receives them as arguments and does not keep them, so a resize that called it with the defaults would silently narrow a frame its owner had widened. I store both flags at the top of that method and have `ApplySize` pass them back. The constructor's own call stores false for both, which is the right starting state. Callers that pass two false values, as the hero button and the stat entry do, get the same layout as before.

A rotation in the middle of a blend works with the same pieces. The owner's call to `SetPositionOnRotate` lays out the size reached so far in the new orientation and replaces the stored flags, and the next tick continues from there with those flags. The start and target are held in unconverted units, so neither needs translating when the screen turns. A second `SetSize` during a blend starts from whatever size is currently applied, so the frame never jumps back.

Very small requests are the other edge. The edge formula subtracts 22 for a `ScaleMod` of 2, so a width of 10 would give a top scale of -12, and the centre would come out at -2. `SetSize` therefore raises each side to at least 12 * `ScaleMod`, the room two 6 px corners need, which is 24 here. At that width the edge scale is 2 and the centre is 12. I keep this limit out of `CalculateBaseScales` so that the constructor accepts exactly what it accepts today. Whether the limit also looks right in portrait, where the conversion differs, still has to be checked on screen.

Anchoring needs no new option. When `DrawFromTop` is set, the extra draw offset is zero, so the top edge stays where it is and the frame extends downward. A centred frame grows equally up and down. That offset is recomputed on each layout, so it follows every blend step, but the comment beside it names orientation as the only reason, so I widen it. The comment on the `Unmodified` fields credits the constructor alone and needs the same care, and so does the overview at the top of the file.

In `UpdateFrame` the size step sits ahead of the colour check and outside it. `UpdateingColours` is false for a frame whose colours have settled, and a resize has to advance in that state too. For the same reason I give the size blend its own flag instead of sharing that one, and a resize leaves colour and alpha blends untouched. One thing for owners to know is that calling `SetSize` with a blend time on every tick restarts the blend each time, so it belongs where the content changes.

A test should pin an immediate resize against a freshly built frame of the same size, comparing `ResizedTotalSize` and tap results. It should check that a blend is halfway at half its time, lands exactly on the target after an oversized tick, and continues from the intermediate size when redirected. It should also cover a widened frame staying widened after a resize, the 24 px floor for a `ScaleMod` of 2, and a colour blend that keeps running through a size change.

@@ -3,10 +3,10 @@
  * edges stretched by scale, and a 1-pixel-wide centre strip stretched over the interior. The
  * constructor cuts each piece from the sheet and works out base stretch scales from the requested
  * size. It then calls SetPositionOnRotate, which converts the size and scales to the current
- * orientation and places each piece relative to the frame's top centre. SetColours and SetAlpha
- * start blends on every piece, and UpdateFrame advances those blends each tick. DrawFrame draws
- * the pieces at an offset, and CheckFrameForTap tests a mouse or touch point against
- * ResizedTotalSize.
+ * orientation and places each piece relative to the frame's top centre. SetSize gives an existing
+ * frame a new size, at once or blended over time. SetColours and SetAlpha start blends on every
+ * piece, and UpdateFrame advances all of these blends each tick. DrawFrame draws the pieces at an
+ * offset, and CheckFrameForTap tests a mouse or touch point against ResizedTotalSize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,12 +40,29 @@
 
 
 		/// <summary>
-		/// These hold the constructor's base scales, so each orientation change starts from the
-		/// original values rather than converting an already converted scale.
+		/// These hold the base scales for the current TotalSize, so each orientation change starts
+		/// from unconverted values rather than converting an already converted scale.
 		/// </summary>
 		Vector2 UnmodifiedTop;
 		Vector2 UnmodifiedSide;
 		Vector2 UnmodifiedCentre;
+
+		/// <summary>
+		/// The widening flags last given to SetPositionOnRotate. A size change reuses them, so a
+		/// widened frame stays widened.
+		/// </summary>
+		bool WidenForLandscape;
+		bool WidenForPortrait;
+
+		/// <summary>
+		/// Set by SetSize when it is given a blend time. UpdateFrame then moves TotalSize from
+		/// SizeBlendStart to SizeBlendTarget. Both are in the constructor's unconverted units.
+		/// </summary>
+		bool BlendingSize;
+		Vector2 SizeBlendStart;
+		Vector2 SizeBlendTarget;
+		float SizeBlendTime;
+		float SizeBlendElapsed;
 
 		/// <summary>
 		/// Pieces sit between Y = 0 (top) and Y = ResizedTotalSize.Y (bottom). When DrawFromTop is
@@ -116,20 +133,7 @@
 			CenterPiece.DrawRect = new Rectangle(1023, 0, 1, 512);
 			CenterPiece.SetDrawOriginToCentre();
 
-			// Example with TotalSize (200, 100) and ScaleMod 2: the 1x3 top source becomes (200 -
-			// 22, 2) = (178, 2), an edge 178 px long and 6 px thick. The 11 * ScaleMod removes
-			// space for the corners.
-			TopStretch_Scale = new Vector2(TotalSize.X - 11 * ScaleMod, ScaleMod);
-			SideStretch_Scale = new Vector2(ScaleMod, TotalSize.Y - 11 * ScaleMod);
-			// The centre source is 1x512, so X is a pixel width (200 - 12 = 188) and Y is a
-			// fraction of 512. With height 100: 100/512 ≈ 0.195, then minus 12/512 ≈ 0.023, giving
-			// ≈ 0.172, about 88 px tall.
-			Centre_Scale = new Vector2(TotalSize.X - ScaleMod * 6, TotalSize.Y / CenterPiece.DrawRect.Height);
-			Centre_Scale.Y -= (1f / (float)CenterPiece.DrawRect.Height) * 6 * ScaleMod;
-
-			UnmodifiedTop = TopStretch_Scale;
-			UnmodifiedSide = SideStretch_Scale;
-			UnmodifiedCentre = Centre_Scale;
+			CalculateBaseScales();
 
 			// This sets ResizedTotalSize and all piece positions. Hit tests and drawing depend on
 			// both, so call it again after any orientation change.
@@ -261,8 +265,71 @@
 			CenterPiece.SetAlpha(SetTargetOnly, BlendTime, StartAlpha, EndAlpha);
 		}
 
+		/// <summary>
+		/// Works out the unconverted stretch scales from TotalSize. SetPositionOnRotate must run
+		/// afterwards to turn them into the scales used for drawing.
+		/// </summary>
+		void CalculateBaseScales()
+		{
+			// Example with TotalSize (200, 100) and ScaleMod 2: the 1x3 top source becomes (200 -
+			// 22, 2) = (178, 2), an edge 178 px long and 6 px thick. The 11 * ScaleMod removes
+			// space for the corners.
+			UnmodifiedTop = new Vector2(TotalSize.X - 11 * ScaleMod, ScaleMod);
+			UnmodifiedSide = new Vector2(ScaleMod, TotalSize.Y - 11 * ScaleMod);
+			// The centre source is 1x512, so X is a pixel width (200 - 12 = 188) and Y is a
+			// fraction of 512. With height 100: 100/512 ≈ 0.195, then minus 12/512 ≈ 0.023, giving
+			// ≈ 0.172, about 88 px tall.
+			UnmodifiedCentre = new Vector2(TotalSize.X - ScaleMod * 6, TotalSize.Y / CenterPiece.DrawRect.Height);
+			UnmodifiedCentre.Y -= (1f / (float)CenterPiece.DrawRect.Height) * 6 * ScaleMod;
+		}
+
+		/// <summary>
+		/// Gives the frame a new size, in the same units as the constructor. With a BlendTime above
+		/// zero the size changes gradually as UpdateFrame is called, starting from the current size.
+		/// Colours and alpha are left alone.
+		/// </summary>
+		public void SetSize(Vector2 NewSize, float BlendTime = 0f)
+		{
+			// Two 6 px corners have to fit along each side. Anything smaller would overlap them and
+			// turn the edge scales negative.
+			NewSize = Vector2.Max(NewSize, new Vector2(12 * ScaleMod, 12 * ScaleMod));
+
+			BlendingSize = BlendTime > 0f;
+			if (BlendingSize)
+			{
+				SizeBlendStart = TotalSize;
+				SizeBlendTarget = NewSize;
+				SizeBlendTime = BlendTime;
+				SizeBlendElapsed = 0f;
+			}
+			else {
+				ApplySize(NewSize);
+			}
+		}
+
+		void ApplySize(Vector2 NewSize)
+		{
+			TotalSize = NewSize;
+			CalculateBaseScales();
+			SetPositionOnRotate(WidenForLandscape, WidenForPortrait);
+		}
+
 		public void UpdateFrame(float DeltaTime)
 		{
+			if (BlendingSize)
+			{
+				SizeBlendElapsed += DeltaTime;
+				if (SizeBlendElapsed >= SizeBlendTime)
+				{
+					// Applying the target itself means a long tick cannot overshoot it.
+					BlendingSize = false;
+					ApplySize(SizeBlendTarget);
+				}
+				else {
+					ApplySize(Vector2.Lerp(SizeBlendStart, SizeBlendTarget, SizeBlendElapsed / SizeBlendTime));
+				}
+			}
+
 			if (UpdateingColours)
 			{
 				// Only the centre piece is checked, with exact float equality. The flag clears
@@ -323,10 +390,14 @@
 		/// <summary>
 		/// Rebuilds ResizedTotalSize, the stretch scales and piece positions from the stored base
 		/// values for the current orientation. A widening flag multiplies the size X and all three
-		/// stretch scales' X by the same factor, so the pieces still meet.
+		/// stretch scales' X by the same factor, so the pieces still meet. Both flags are kept for
+		/// later size changes.
 		/// </summary>
 		public void SetPositionOnRotate(bool MakeWiderForLandscape = false, bool MakeWiderForPortrait = false)
 		{
+			WidenForLandscape = MakeWiderForLandscape;
+			WidenForPortrait = MakeWiderForPortrait;
+
 			//Deal with size first:
 			float RotationIndependentScaling = ScaleMod;
 			float TwistScaling = 1;
@@ -405,7 +476,9 @@
 			CenterPiece.vLocation = new Vector2(0, ResizedTotalSize.Y * 0.5f);
 
 
-			// Recomputed on every call because ResizedTotalSize changes with orientation.
+			// Recomputed on every call because ResizedTotalSize changes with orientation and with
+			// SetSize. A frame drawn from the top keeps its top edge when resized, while a centred
+			// one grows equally up and down.
 			if (DrawFromTop)
 			{
 				ExtraDrawOffset.Y = 0;
